An action and the items attached to it can fall out of step. Setting Tag later misses attached menu items and buttons, setting Image later misses buttons, and setting ImageTransparentColor later reaches nothing. An item attached to an action that is already checked appears unchecked. Attached items should follow the action in all these cases. Name, Text, Tag, Enabled and Visible should also share one way of reaching attached items, so that no kind is forgotten again. Attaching to an unchecked action must not clear an item's own check mark, and attaching a checked action must not start throwing.

The setters of Name, Text, Enabled and Visible each carry the same loop over _Actors.Keys. Each loop tries the item as a ToolStripItem, then as a MenuItem, then as a ToolBarButton and finally as a Control, and assigns one property. The four loops differ only in the name of the property they assign, so the knowledge of which kinds of item exist is written out four times.

The Tag setter shows what that repetition costs. Its loop has only the ToolStripItem and ToolBarButton branches, so a MenuItem or a Button in _Actors falls through without any effect. Attach(MenuItem) does run menuItem.Tag = Tag, so a menu item starts with the right value and then keeps it when the action moves on. Nothing in the setter suggests that this is intended, because all four kinds have a Tag property.

A concrete case is an action whose Tag is "a" when a MenuItem is attached, and whose Tag is then set to "b". With the present lines the action returns "b" while menuItem.Tag is still "a". A handler that reads the tag from the menu item therefore works with the old value. With the new setter the MenuItem receives "b" as well, and so does an attached Button.

Image has a similar gap. Its loop handles ToolStripItem and nothing else, so a Button attached to the action keeps whatever image it had. MenuItem and ToolBarButton have no Image property of their own that could take the value, so Button is the only kind missing. One more branch closes the gap, and the summary above the property has to name buttons too, because it currently speaks of toolstrip items only.

ImageTransparentColor is the plainest case, since its setter stores the value and stops. Attach(ToolStripItem) probably copies the colour when an item is attached, so today the outcome depends on whether the colour is set before or after attaching. I want the setter to pass the colour to every attached ToolStripItem. Only that kind has the property, so a short loop is enough.

Checked fails in the opposite direction. Its setter updates items that are already attached, but the comment there says outright that Attach never copies the state onto a new item. If an action has Checked set to true and a ToolStripMenuItem is attached afterwards, the item has Checked false until somebody assigns the property again. With the new lines in Attach(ToolStripItem) the item has Checked true as soon as the call returns.

This matters for real callers. The program sets Checked on child actions from code, and it also creates menu items from actions while filling a context menu. The order of those two steps should not decide whether the check mark appears. I have not established that any particular form gets the order wrong today, but the class should not depend on it.

I copy the state only when the action is checked, and do not assign it unconditionally. BrowserForm attaches an existing ToolStripMenuItem to an action, and such an item may carry its own check mark from the designer. An unconditional assignment would clear that mark whenever the action is unchecked, which is the default state of the field. With the condition, an unchecked action leaves the item as it is, which is also what happens now.

MenuItem needs one more precaution. Windows Forms throws ArgumentException when Checked is set to true on a MenuItem that has children or that sits directly on a MainMenu. Today a checked action can be attached to such an item without trouble, and that has to remain so. I therefore test IsParent and the type of Parent first, and skip the check mark where the platform does not allow one. The Checked setter keeps its present behaviour for those items.

For the five properties that all four kinds have, I want a single private method, _UpdateActors, that owns the loop and the type tests. It takes one delegate for each kind. Because every delegate is a required parameter, a setter cannot leave out a kind without somebody noticing while writing the call. That is a better safeguard than adding two branches to Tag and leaving five separate loops to be kept equal by hand.

I considered sending every setter through this method, including Image, Checked and ImageTransparentColor. Those properties exist on only some of the kinds, so the calls would need null or empty delegates, and a missing kind would again look normal. Their own short loops state more clearly which items they concern. Reflection over property names would be shorter still, but it would give up compile-time checking for no real gain.

The delegate type needs some care with its name. This class is itself called Action, so I write System.Action with its type argument in full. The compiler could tell the two apart by the number of type parameters, but a reader should not have to. Lambdas are no problem for the language level, since the class already uses automatically implemented properties.

The order of work inside each setter stays the same. Enabled still returns early on an equal value and stores the new value before any item is touched, and Visible does the same after its own check of _Actors. The null test on _Actors moves into _UpdateActors, and Tag gains it in this way, although it had none before. The order of the type tests is also kept, and each item still gets exactly one assignment per change.

Tests should attach one ToolStripMenuItem, one MenuItem, one ToolBarButton on a ToolBar and one Button to the same action. They should then set Name, Text, Tag and Enabled and compare every item with the action. Further cases should set Image and ImageTransparentColor after attaching, and attach a ToolStripButton, a ToolStripMenuItem and a MenuItem to a checked action. Two cases guard existing behaviour: an item that is already checked keeps its mark when attached to an unchecked action, and a checked action attaches to a MenuItem with children without an exception.

@@ -220,7 +220,8 @@
 				_IsChecked = value;
 				if (_Actors == null) return;
 				// Only menu items and ToolStripButtons show a checked state. Other attached items
-				// ignore Checked, and Attach never copies it onto a new item.
+				// ignore Checked. Attach checks a new item when the action is checked, but never
+				// unchecks one.
 				foreach (Object obj in _Actors.Keys)
 				{
 					ToolStripMenuItem toolStripMenuItem
@@ -293,7 +294,7 @@
 		}
 
 		/// <summary>
-		/// Sets or clears the image on toolstrip items that are attached.
+		/// Sets or clears the image on toolstrip items and buttons that are attached.
 		/// </summary>
 		[
 		System.ComponentModel.Browsable(true),
@@ -318,6 +319,10 @@
 						toolStripItem.Image = _Image;
 						continue;
 					}
+
+					Button button = obj as Button;
+					if (button != null)
+						button.Image = _Image;
 				}
 			}
 		}
@@ -338,6 +343,13 @@
 			set
 			{
 				_ImageTransparentColor = value;
+				if (_Actors == null) return;
+				foreach (Object obj in _Actors.Keys)
+				{
+					ToolStripItem toolStripItem = obj as ToolStripItem;
+					if (toolStripItem != null)
+						toolStripItem.ImageTransparentColor = value;
+				}
 			}
 		}
 
@@ -354,38 +366,11 @@
 			set
 			{
 				_Name = value;
-				if (_Actors == null) return;
-				foreach (Object obj in _Actors.Keys)
-				{
-					ToolStripItem toolStripItem = obj as ToolStripItem;
-					if (toolStripItem != null)
-					{
-						toolStripItem.Name = value;
-						continue;
-					}
-
-					MenuItem menuItem = obj as MenuItem;
-					if (menuItem != null)
-					{
-						menuItem.Name = value;
-						continue;
-					}
-
-					ToolBarButton toolBarButton = obj as ToolBarButton;
-					if (toolBarButton != null)
-					{
-						toolBarButton.Name = value;
-						continue;
-					}
-
-					Control ctrl = obj as Control;
-					if (ctrl != null)
-					{
-						ctrl.Name = value;
-						continue;
-					}
-
-				}
+				_UpdateActors(
+					toolStripItem => toolStripItem.Name = value,
+					menuItem => menuItem.Name = value,
+					toolBarButton => toolBarButton.Name = value,
+					ctrl => ctrl.Name = value);
 			}
 		}
 
@@ -405,37 +390,11 @@
 			set
 			{
 				_Text = value;
-				if (_Actors == null) return;
-				foreach (Object obj in _Actors.Keys)
-				{
-					ToolStripItem toolStripItem = obj as ToolStripItem;
-					if (toolStripItem != null)
-					{
-						toolStripItem.Text = _Text;
-						continue;
-					}
-
-					MenuItem menuItem = obj as MenuItem;
-					if (menuItem != null)
-					{
-						menuItem.Text = _Text;
-						continue;
-					}
-
-					ToolBarButton toolBarButton = obj as ToolBarButton;
-					if (toolBarButton != null)
-					{
-						toolBarButton.Text = _Text;
-						continue;
-					}
-
-					Control ctrl = obj as Control;
-					if (ctrl != null)
-					{
-						ctrl.Text = _Text;
-						continue;
-					}
-				}
+				_UpdateActors(
+					toolStripItem => toolStripItem.Text = value,
+					menuItem => menuItem.Text = value,
+					toolBarButton => toolBarButton.Text = value,
+					ctrl => ctrl.Text = value);
 			}
 		}
 
@@ -492,22 +451,11 @@
 			set
 			{
 				_Tag = value;
-				foreach (Object obj in _Actors.Keys)
-				{
-					ToolStripItem toolStripItem = obj as ToolStripItem;
-					if (toolStripItem != null)
-					{
-						toolStripItem.Tag = value;
-						continue;
-					}
-
-					ToolBarButton toolBarButton = obj as ToolBarButton;
-					if (toolBarButton != null)
-					{
-						toolBarButton.Tag = value;
-						continue;
-					}
-				}
+				_UpdateActors(
+					toolStripItem => toolStripItem.Tag = value,
+					menuItem => menuItem.Tag = value,
+					toolBarButton => toolBarButton.Tag = value,
+					ctrl => ctrl.Tag = value);
 			}
 		}
 
@@ -597,6 +545,46 @@
 			// The item is its own key and value. Hashtable.Add throws ArgumentException on a
 			// duplicate key, which ValidateAttachment normally rules out first.
 			_Actors.Add(attachment, attachment);
+		}
+
+		/// <summary>
+		/// Runs, for each attached item, the one delegate that fits its kind.  Meant for properties
+		/// that all four kinds have - a property that only some kinds have keeps its own loop.
+		/// </summary>
+		void _UpdateActors(
+			System.Action<ToolStripItem> updateToolStripItem,
+			System.Action<MenuItem> updateMenuItem,
+			System.Action<ToolBarButton> updateToolBarButton,
+			System.Action<Control> updateControl)
+		{
+			if (_Actors == null) return;
+			foreach (Object obj in _Actors.Keys)
+			{
+				ToolStripItem toolStripItem = obj as ToolStripItem;
+				if (toolStripItem != null)
+				{
+					updateToolStripItem(toolStripItem);
+					continue;
+				}
+
+				MenuItem menuItem = obj as MenuItem;
+				if (menuItem != null)
+				{
+					updateMenuItem(menuItem);
+					continue;
+				}
+
+				ToolBarButton toolBarButton = obj as ToolBarButton;
+				if (toolBarButton != null)
+				{
+					updateToolBarButton(toolBarButton);
+					continue;
+				}
+
+				Control ctrl = obj as Control;
+				if (ctrl != null)
+					updateControl(ctrl);
+			}
 		}
 
 		void InternalDetach(Object attachment)
@@ -645,6 +633,18 @@
 			{
 				((ToolStripMenuItem)toolStripItem).ShortcutKeys = (Keys)_Shortcut;
 			}
+			// Copied only when set. An unchecked action leaves a check mark that the item already
+			// has in place.
+			if (Checked)
+			{
+				ToolStripMenuItem toolStripMenuItem = toolStripItem as ToolStripMenuItem;
+				if (toolStripMenuItem != null)
+					toolStripMenuItem.Checked = true;
+
+				ToolStripButton toolStripButton = toolStripItem as ToolStripButton;
+				if (toolStripButton != null)
+					toolStripButton.Checked = true;
+			}
 			InternalAttach(toolStripItem);
 		}
 		
@@ -781,6 +781,10 @@
 			menuItem.Tag = Tag;
 			if (ChildActions == null)
 				menuItem.Click += _ClickEventHandler;
+			// MenuItem throws ArgumentException when an item with children, or one directly on a
+			// MainMenu, is checked. Such items are attached without the check mark.
+			if (Checked && !menuItem.IsParent && !(menuItem.Parent is MainMenu))
+				menuItem.Checked = true;
 			InternalAttach(menuItem);
 		}
 
@@ -879,37 +883,11 @@
 				if (_Enabled == value)
 					return;
 				_Enabled = value;
-				if (_Actors == null) return;
-				foreach (Object obj in _Actors.Keys)
-				{
-					ToolStripItem toolStripItem = obj as ToolStripItem;
-					if (toolStripItem != null)
-					{
-						toolStripItem.Enabled = value;
-						continue;
-					}
-
-					MenuItem menuItem = obj as MenuItem;
-					if (menuItem != null)
-					{
-						menuItem.Enabled = value;
-						continue;
-					}
-
-					ToolBarButton toolBarButton = obj as ToolBarButton;
-					if (toolBarButton != null)
-					{
-						toolBarButton.Enabled = value;
-						continue;
-					}
-
-					Control ctrl = obj as Control;
-					if (ctrl != null)
-					{
-						ctrl.Enabled = value;
-						continue;
-					}
-				}
+				_UpdateActors(
+					toolStripItem => toolStripItem.Enabled = value,
+					menuItem => menuItem.Enabled = value,
+					toolBarButton => toolBarButton.Enabled = value,
+					ctrl => ctrl.Enabled = value);
 			}
 		}
 
@@ -935,37 +913,11 @@
 					return;
 				_Visible = value;
 
-				if (_Actors == null) return;
-				foreach (Object obj in _Actors.Keys)
-				{
-					ToolStripItem toolStripItem = obj as ToolStripItem;
-					if (toolStripItem != null)
-					{
-						toolStripItem.Visible = value;
-						continue;
-					}
-
-					MenuItem menuItem = obj as MenuItem;
-					if (menuItem != null)
-					{
-						menuItem.Visible = value;
-						continue;
-					}
-
-					ToolBarButton toolBarButton = obj as ToolBarButton;
-					if (toolBarButton != null)
-					{
-						toolBarButton.Visible = value;
-						continue;
-					}
-
-					Control ctrl = obj as Control;
-					if (ctrl != null)
-					{
-						ctrl.Visible = value;
-						continue;
-					}
-				}
+				_UpdateActors(
+					toolStripItem => toolStripItem.Visible = value,
+					menuItem => menuItem.Visible = value,
+					toolBarButton => toolBarButton.Visible = value,
+					ctrl => ctrl.Visible = value);
 			}
 		}
 
